Let an authentication identity be built from a single account name. People commonly type their account as DOMAIN\user, but today the identity takes domain and user only as separate values, so every caller must pick the name apart first or send an empty domain. Names without a backslash, including user@domain, should go through whole, and existing three-value construction must behave as it does now.

SEC_WINNT_AUTH_IDENTITY carries user, domain and password as wide strings with character counts. Its constructor stores the domain exactly as it receives it, and a null domain gives a DomainLength of 0. Nothing there looks at the shape of the name, so a caller holding one combined account name has to know the DOMAIN\user convention and do the separation itself. If it does not, the domain field stays empty and the combined text travels as the user, which the native side probably does not treat reliably as a domain-qualified name.

I want a second constructor that takes the account and the password. The tempting alternative is to look for a backslash inside the existing constructor whenever the domain is null, but that would silently change what reaches the native call for code that already passes such a name. A separate two-argument form leaves that choice with the caller. It chains to the three-argument constructor, so the lengths and the Unicode flag value of 2 are still set in one place and cannot drift apart. The helpers it needs are static methods, and they add no instance fields, so the sequential layout handed to native code is unaffected.

Take the account CORP\alice. Passed as the user with a null domain today, it leaves Domain null and DomainLength 0. Through the new form, Domain is CORP with DomainLength 4, and the user handed on is alice. With alice@corp.example there is no backslash, so the full text is handed on as the user and the domain is null. That is deliberate: this style of name already carries its own domain, and cutting it at the at sign would assume that the suffix is a usable domain name, which need not hold.

The edges follow from searching for the first backslash. A null account has no separator, so both user and domain come out null instead of the search throwing. A leading backslash, as in \alice, gives an empty domain string, still of length 0, and the user alice. A trailing one, as in CORP\, gives an empty user, and I do not reject it, because the existing constructor does not validate its values either. If there are several backslashes, everything after the first belongs to the user. A domain of a single dot is passed on as written; whether the security package accepts it as the local machine still has to be checked.

Tests should pin the split for CORP\alice including DomainLength, the untouched user@domain and plain names with a null domain, the null account, and the leading and trailing backslash. One more should confirm that the three-argument form given CORP\alice and a null domain still keeps the domain null. The header comment summarises what the structure does, so it should mention the single account name as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native structures used for authentication. SEC_WINNT_AUTH_IDENTITY passes a user,
- * domain and password as wide strings with their character counts. SecurityHandle is a two-pointer
+ * domain and password as wide strings with their character counts, and can take the user and
+ * domain together as one DOMAIN\user account name. SecurityHandle is a two-pointer
  * block of unmanaged memory that is zeroed on creation and counts as empty while both halves are
  * zero. Its two subclasses release the native credential or context through SspiAuthentication
  * when they are disposed, but only if the handle is non-zero.
@@ -37,6 +38,33 @@
             Domain = domain;
             DomainLength = domain == null ? 0 : domain.Length;
             flags = 2; // Unicode strings
+        }
+
+        /// <summary>
+        /// Takes the account as one name. "DOMAIN\user" is split at the first backslash. A name
+        /// without a backslash, such as "user@domain", is passed whole with a null domain.
+        /// </summary>
+        internal SEC_WINNT_AUTH_IDENTITY(string account, string password)
+            : this(GetUserPart(account), password, GetDomainPart(account))
+        {
+        }
+
+        private static int FindSeparator(string account)
+        {
+            // A null account has no separator, so it gives a null user and a null domain.
+            return account == null ? -1 : account.IndexOf('\\');
+        }
+
+        private static string GetUserPart(string account)
+        {
+            int separator = FindSeparator(account);
+            return separator < 0 ? account : account.Substring(separator + 1);
+        }
+
+        private static string GetDomainPart(string account)
+        {
+            int separator = FindSeparator(account);
+            return separator < 0 ? null : account.Substring(0, separator);
         }
     }
 
